When an update check-in returns binary messages and the reply breaks off early, the cut-off message file is kept as if it were whole, any later messages become empty files, and the last message's id is still recorded as received. The damaged message is then probably never offered again. A negative message size likewise passes silently as an empty file. A check-in should store its messages only when every one arrives complete. Otherwise it should count as failed: no new or partial files left behind, files from earlier check-ins untouched, the recorded id unchanged, and the usual two-hour retry.

The weak spot is the loop in the updater's http_send that takes message blocks off the response stream. For each Message element it opens the final file with FileMode.Create and copies until size reaches zero. When Read returns nothing it simply breaks. Nothing after the loop asks whether size ever got to zero, so a short block and a full one look the same from there on.

What follows makes it worse. Right after the copy, the message's XML is written next to the file with the .msgxml extension, which probably tells whoever picks up messages that the file is ready. A truncated file therefore gets the same companion as a good one. Every later message in the same reply also finds the stream at its end, so it becomes an empty file with its own .msgxml.

http_send then returns the parsed document as a success. Its caller, pulse, records the MsgId of the last returned Message in MsgId.log whenever it gets a document, and the next check-in sends that id. The server presumably uses it to decide what is still outstanding, so the id of a message that never fully arrived is confirmed and the message is lost for good.

Take a reply with two messages whose Size values are 5000 and 9000, where the stream ends 3000 bytes into the second block. Today the first file is correct, the second holds 3000 bytes, both get a .msgxml, and the document comes back as a success. Under the new behaviour the first block is read in full. The second takes 3000 bytes, the next read returns 0 with 6000 still owed, and the copy throws with the text "Message data ended 6000 bytes early". http_send returns null and neither file appears under its final name.

Throwing is the right signal here because http_send already has a path for it. The general catch puts the message in last_error_str, sets last_error_num to -1 and ends in a null return, which pulse already treats as no reply. That leaves MsgId.log alone and brings the retry after two hours, so pulse needs no new logic. A separate flag on the class would only give the same outcome a second spelling that each caller would have to remember to check.

Throwing alone is not enough, though, because by then the damaged file would already stand under its real name. FileMode.Create would also have emptied any good file of the same name from an earlier check-in before the first byte arrived. So I receive each block into a part file beside its target and give it the final name only later. A failed transfer then cannot damage what was there before.

The next question is when to do the renaming. Doing it message by message would keep the 5000-byte file in the example, but the recorded id stays at the old value, so the next check-in would probably bring that message again and it might be handled twice. Waiting until the whole reply has been read keeps the files and the recorded id in step: either all messages are stored and the id moves on, or nothing is stored and it stays.

That choice has a price. If a server keeps sending a good message followed by one that is always cut short, the good one is held back as well. The alternative is to record the id of the last complete message, which would mean pulse learning about partial success and relying on the server treating ids as ordered. I cannot settle that from this side, so I prefer the simpler rule.

A negative Size is a close relative of the same fault. With Size at -1 the present while condition is false at once, so an empty file is created and the message counts as received. Such a value says nothing about where the next block begins, so the copy now rejects it before reading. Zero stays valid: the loop body never runs and the result is an empty file, as it is today.

Messages whose name resolves outside the message folder keep their present treatment: they are read past into Stream.Null and never stored. They do go through the same copy routine, however. If the stream ends inside one of those blocks the reply is just as incomplete, and the check-in fails too. The test on the name itself stays exactly as it is.

Two details of the part files need care. A reply may carry the same Name twice, and today the later one wins. If both shared one part file, the second rename would find nothing to move, so the position in the pending list goes into the part name. The pending entries are stored in document order, so the later message still wins. The other detail is that File.Move refuses to overwrite, so the old target is deleted just before the move.

Cleanup belongs in a finally on the existing try, since a failure can come from the stream, from the disk, from a missing or non-numeric attribute, or from a shutdown that aborts the request. Each entry joins the list before its part file is opened, so a file created just before an exception is still known. After a successful store the part file no longer exists and deleting it does nothing. Errors while deleting are swallowed, because they must not replace the real reason or turn a good reply into a failure.

Storing itself can still fail halfway, for instance when a target is locked. Messages already moved then stay in place, the rest are discarded and the call returns null, so a retry can bring them again. A true transaction across several files is not worth attempting here. The program creates the updater with a plain constructor call, and neither that nor the signature of http_send changes. The comments that say where message files end up need to match the new rule.

Tests should pin down the outcome on disk, probably by running a check-in against a small local listener. A complete reply must leave the same files with the same contents as now, with no part files beside them. The reply with sizes 5000 and 9000 that stops early must leave neither message, an older file of the same name intact and MsgId.log unchanged. I would add a Size of -1, a Size of 0, a repeated Name, and a cut inside a message that is only read past.

@@ -380,10 +380,15 @@
         /// error kept in the fields. While the request runs it is stored in the caller's variable
         /// so another thread can abort it, and that variable is cleared on both success and
         /// failure. A seconds_timeout of -1 keeps the default timeout; 30 gives 30000 ms. msg_path
-        /// is the folder that receives binary messages carried after the XML.
+        /// is the folder that receives binary messages carried after the XML. They are stored only
+        /// once all of them have arrived whole; a reply that ends early or announces a negative
+        /// size is a failure and leaves the files already in the folder as they were.
         /// </summary>
         public XmlDocument http_send(ref HttpWebRequest http, Uri uri, int seconds_timeout, string msg_path)
         {
+            // Messages received so far under their part names, in document order.
+            List<PENDING_MESSAGE> pending = new List<PENDING_MESSAGE>();
+
             this.web_exception_status = WebExceptionStatus.UnknownError;
             try {
                 XmlDocument response_doc = null;
@@ -433,37 +438,20 @@
                                 int size = int.Parse(message.Attributes["Size"].Value);
                                 bool in_msg_path = is_inside_folder(msg_path, msg_file);
 
+                                PENDING_MESSAGE item = null;
+
                                 // a message named outside of the message folder is read past but not stored
-                                using (Stream msg_file_stream = in_msg_path ? (Stream)new FileStream(msg_file, FileMode.Create) : Stream.Null)
-                                {
-                                    // Copies in chunks of at most 8192 bytes; if the stream ends
-                                    // early, the loop stops and the file keeps whatever was read.
-                                    while (size > 0)
-                                    {
-                                        int read;
-                                        if ((read = response_stream.Read(buffer, 0, size > buffer.Length ? buffer.Length : size)) > 0)
-                                        {
-                                            msg_file_stream.Write(buffer, 0, read);
-                                            size -= read;
-                                        }
-                                        else
-                                            break;
+                                if (in_msg_path) {
+                                    // Listed before its part file is created, so the finally block
+                                    // removes that file however the transfer ends.
+                                    item = new PENDING_MESSAGE(message, msg_file, pending.Count);
+                                    pending.Add(item);
                                     }
-                                    msg_file_stream.Close();
-                                }
-
-                                if (!in_msg_path)
-                                    continue;
-
-                                // The message's XML element is saved next to its file with the
-                                // extension changed, so fax1.bin gets fax1.msgxml.
-                                using (FileStream msg_xml_file_stream = new FileStream(Path.ChangeExtension(msg_file, ".msgxml"), FileMode.Create))
-                                {
-                                    var writer = new StreamWriter(msg_xml_file_stream, System.Text.Encoding.UTF8);
-                                    writer.Write(message.OuterXml);
-                                    writer.Close();
-                                    msg_xml_file_stream.Close();
-                                }
+
+                                using (Stream part_stream = item != null ? (Stream)new FileStream(item.part_file, FileMode.Create) : Stream.Null) {
+                                    copy_message_block(response_stream, part_stream, size, buffer);
+                                    part_stream.Close();
+                                    }
                                 
                                 }
                             }
@@ -472,6 +460,11 @@
                         }
                     }
 
+                // The whole reply has been read, so every pending message is complete and can take
+                // its final name.
+                foreach (PENDING_MESSAGE item in pending)
+                    item.store();
+
                 // Clearing the caller's reference means a later abort cannot reach a finished
                 // request. The failure counter is then reset, and a garbage collection runs only
                 // if at least one failure came before this success.
@@ -493,6 +486,12 @@
             catch (Exception e) {
                 this.last_error_str = e.Message;
                 this.last_error_num = -1;
+                }
+            finally {
+                // Stored messages have no part file any more, so this only cleans up after a
+                // failure.
+                foreach (PENDING_MESSAGE item in pending)
+                    item.discard();
                 }
 
             http = null;        // error new representation must be created
@@ -525,6 +524,77 @@
 
             string file_full = Path.GetFullPath(file);
             return file_full.Length > folder_full.Length && file_full.StartsWith(folder_full, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Copies exactly size bytes from source to target and throws if the source ends before
+        /// that. A negative size throws as well, since it does not tell where the next block
+        /// begins; a size of 0 copies nothing.
+        /// </summary>
+        private static void copy_message_block(Stream source, Stream target, int size, byte[] buffer)
+        {
+            if (size < 0)
+                throw new InvalidDataException(string.Format("Invalid message size {0}", size));
+
+            while (size > 0) {
+                int read = source.Read(buffer, 0, Math.Min(size, buffer.Length));
+                if (read <= 0)
+                    throw new EndOfStreamException(string.Format("Message data ended {0} bytes early", size));
+
+                target.Write(buffer, 0, read);
+                size -= read;
+                }
+        }
+
+        /// <summary>
+        /// A message whose data is kept in a part file beside its final place until the whole
+        /// reply has been received.
+        /// </summary>
+        private class PENDING_MESSAGE
+        {
+            public readonly string part_file;
+            private readonly XmlNode message;
+            private readonly string msg_file;
+
+            /// <summary>
+            /// The index keeps the part files apart when a reply uses the same name twice.
+            /// </summary>
+            public PENDING_MESSAGE(XmlNode message, string msg_file, int index)
+            {
+                this.message = message;
+                this.msg_file = msg_file;
+                this.part_file = msg_file + "." + index + ".part";
+            }
+
+            /// <summary>
+            /// Gives the data its final name, replacing an older file of that name, and saves the
+            /// message's XML element next to it with the extension changed, so fax1.bin gets
+            /// fax1.msgxml.
+            /// </summary>
+            public void store()
+            {
+                // File.Move does not overwrite; deleting a file that is not there does nothing.
+                File.Delete(this.msg_file);
+                File.Move(this.part_file, this.msg_file);
+
+                using (StreamWriter writer = new StreamWriter(Path.ChangeExtension(this.msg_file, ".msgxml"), false, System.Text.Encoding.UTF8)) {
+                    writer.Write(this.message.OuterXml);
+                    writer.Close();
+                    }
+            }
+
+            /// <summary>
+            /// Removes the part file if it still exists. Errors are ignored so they cannot hide
+            /// the outcome of the send.
+            /// </summary>
+            public void discard()
+            {
+                try {
+                    File.Delete(this.part_file);
+                    }
+                catch {
+                    }
+            }
         }
     }
 
@@ -730,7 +800,8 @@
     /// passed. It sends a CheckForUpdate section with the last stored MsgId and, if available, the
     /// product key. It then stores the MsgId of the last returned &lt;Message&gt; in MsgId.log
     /// under msg_path and schedules the next check-in a day later if StatusNum is 0, otherwise two
-    /// hours later.
+    /// hours later. A reply whose messages did not all arrive whole counts as no reply, so
+    /// MsgId.log keeps its content and the retry comes after two hours.
     /// </summary>
     public void pulse (string msg_path)
     {
@@ -778,8 +849,8 @@
 
                 /*****************************************************/
                 bool received_update_message = false;
-                // Waits up to 30 seconds; any message files in the reply are written to msg_path
-                // by http_send.
+                // Waits up to 30 seconds; http_send writes the reply's message files to msg_path
+                // once all of them are complete, and returns null if any of them is cut short.
                 XmlDocument message_doc = tags.http_send (ref this.http_request, this.webservice_uri, 30, msg_path);
 
                 if (message_doc != null) {
